Dialogs built with this layout helper have no good way to show a sentence or two of explanation. A row is 22 pixels high unless the caller works out another height, so longer or translated text is cut off. We want a text row that spans the dialog's width, wraps, takes the height its text needs and shows ampersands literally. Existing rows must stay as they are.

The layout works in fixed pixel sizes: the constructor prepares the form, and each row moves the running top position down. AddRow without a height gives its control ROW_HEIGHT - 6, which is 22. That suits a text box or a combo box, but not a paragraph. A caller who wants to explain something has to create a label, decide how it should behave and guess a height in pixels. The guess depends on the text, the font and the field width. The widths do differ between dialogs: the compare selection passes 300 and the inverter selection 260. The texts come largely from resources, so a translation can probably make a good guess wrong.

I want the helper to work out the height, because it already knows the available width and the form. The new method, AddText, creates the label, asks it for its preferred size at the combined width of the label and field columns, and passes the result to AddRow with a null caption. AddRow then still does the placing and the advancing, and there is no second copy of that arithmetic. I prefer this to making AddRow measure every control, since that would alter rows in dialogs that already exist. I also prefer asking the label to calling TextRenderer directly, because the label takes its own rendering mode and padding into account.

The font needs care. When the label is measured it has no parent yet, so it would report the default font and not the one set on the form. I therefore assign the form's font explicitly before measuring, and the text is drawn in the font it was measured with. The consequence is that a dialog which changes its font must do so before adding the text. Ampersands matter too: this is prose, not a caption with an access key, so I turn mnemonics off. A program name containing an ampersand then appears intact.

Take a text that wraps to 39 pixels. Today, a label holding it and passed to AddRow without a height gets 22 pixels, and the rest is cut off. With AddText the row is 39 pixels high. A short text that needs only 13 pixels gets 22, the same as a default row, and is centred vertically in it. An empty text also gets at least 22, so it leaves a blank row and does not collapse. The height is settled once: if the caller later sets a longer text on the returned label, the row does not grow, and the method's summary should say so.

The comment at the top of the file speaks only of fixed pixel sizes and of AddRow, so it has to mention the one measured height as well. A test should pin down that a short text gives a label 22 high, that a long one gives a taller label at the same width, and that a larger form font set beforehand increases the height of a wrapped text. It should also check that a row added after a long text starts below it. Existing callers are unaffected, because neither the constructor nor the signature of AddRow changes.

@@ -1,6 +1,7 @@
 /*
- * Lays out controls top to bottom on a given form using fixed pixel sizes. The constructor
- * suspends layout and gives the form a fixed dialog style. Each AddRow places one row and moves
+ * Lays out controls top to bottom on a given form using fixed pixel sizes; only the height of an
+ * AddText row is measured, from its text and the font of the form. The constructor suspends
+ * layout and gives the form a fixed dialog style. Each AddRow or AddText places one row and moves
  * the running top position down. Finish must come after all rows: it places the buttons, sizes the
  * client area from the final top position and resumes layout.
  */
@@ -37,6 +38,28 @@
             form.ShowIcon = false;
             form.StartPosition = FormStartPosition.CenterParent;
             form.AutoScaleMode = AutoScaleMode.Font;
+        }
+
+        /// <summary>
+        /// Adds explanatory text that spans both the label and field columns. The text wraps at
+        /// that width and the row becomes as high as the wrapped text, but never lower than a
+        /// default row. Ampersands are shown as they are. Text set on the returned label later
+        /// does not change the row height.
+        /// </summary>
+        public Label AddText(string strText)
+        {
+            Label label = new Label();
+            label.Text = strText;
+            label.AutoSize = false;
+            label.UseMnemonic = false;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            // The label has no parent yet, so it is given the font of the form here. Otherwise it
+            // would be measured in the default font.
+            label.Font = m_form.Font;
+            // A proposed height of 0 leaves the height open. For example, a text that needs 39
+            // pixels gets a height of 39 and one that needs 13 gets 22.
+            Size sizeText = label.GetPreferredSize(new Size(LABEL_WIDTH + m_nFieldWidth, 0));
+            return AddRow(null, label, Math.Max(sizeText.Height, ROW_HEIGHT - 6));
         }
 
         /// <summary>
